The clicker only ever shows the running total. Once a player owns one or more upgrades, nothing on screen says how fast the score is growing, so they cannot tell what a purchase actually bought them. They also cannot tell whether pressing an upgrade button did anything at all. Scenes should be able to optionally show the combined per-second income of all owned upgrades. It should start at zero and update as soon as a purchase succeeds. Scenes that do not wire up such a label must keep working exactly as they do now.

Right now the component tracks four one-time upgrades through private flags: HasAutoClicker, HasUnia, HasBoom and HasBroken. Each purchase method checks that its flag is still false and that TotalClicks covers the cost. If both hold, it deducts the cost and sets the flag. Update then adds each owned upgrade's per-second rate, scaled by Time.deltaTime, and rewrites ClicksTotalText. The only thing a player ever sees is that rounded total.

The gap is that the income rate lives only inside Update's arithmetic. It is never surfaced. The total does start climbing after a purchase, but at 10 clicks per second versus 10000 the player has no number that says which. A failed purchase and a successful one also look the same from the outside for that frame. A clicker's core loop is "spend to raise your rate", so showing the rate belongs to this class's own job.

I want a second, optional Text field next to ClicksTotalText that shows the summed rate of every owned upgrade. It has to be optional. The existing setups never assign such a label: one configures costs and rates through AddComponent, the other wires only ClicksTotalText. So every write to the new label must be skipped when it is null. The null check is against a UnityEngine.Object, which is the normal way Unity code tests for an unassigned serialized field.

For the rate itself, I add a private method that sums autoClicksPerSecond, SuperClicks, clicksForBoom and BrokenClicks for whichever flags are set. It mirrors the four independent checks in Update, and those checks stay untouched. I considered reworking Update to add the summed rate in one step. That would change the order of float additions within a frame and could shift accumulated totals slightly, and that is not what this change is about. Duplicating four small conditionals is the safer trade.

A second small method writes the rate into the label. It is called from each purchase method, right after the flag is set, inside the branch that already confirmed the purchase. That placement means a refused purchase leaves the label alone, just as it leaves TotalClicks and the flag alone today. Refreshing from Update every frame would also work, but the rate only changes at purchase time, so writing the label there avoids pointless per-frame string work.

The label should also read correctly before anything is bought. So I add a Start method that calls the same refresh. With no flags set, the sum is 0 and the label shows "0" rather than whatever placeholder text the scene was authored with. Start does nothing else, and it is null-guarded like every other write. The rates are ints, so a plain ToString() is enough. Unlike the total, there is no fractional part to round away.

Here are two examples. In the first configuration, MinimumClicksToUnlock is 10 with autoClicksPerSecond 1, and MinimumToUnlockTheUIVerSal is 50 with SuperClicks 5. Today, buying the autoclicker with 70 clicks leaves 60 and changes nothing on screen except the total drifting upward. With the new label assigned, it reads "1" immediately after AutoClickUpgrade succeeds. After UpgradeZuUnia succeeds it reads "6". In the test configuration the rates are 10, 100, 1000 and 10000, so buying all four shows "11110". Calling Boom a second time hits the HasBoom guard and leaves the label at whatever it showed.

Edge cases follow mostly from the existing guards. The refresh only runs inside the successful branches, so it can never report an upgrade that was not paid for. If a designer changes a public rate field at runtime after purchase, the label goes stale until the next purchase. Update would use the new rate immediately. I accept that, because the fields are set-up values in both configurations and the class offers no other runtime setter. The sum of four ints could in principle overflow, but only with absurd configuration values, and Update does not share that exposure because it adds each rate separately as a float.

The header comment describes the class's behaviour, so I extend it to mention the optional rate label. I also add a doc comment on the new field saying it may be left unassigned. AddClicks, Update and ClicksTotalText keep their current behaviour and names. Every existing public member keeps its signature, including the four purchase methods that buttons are likely bound to, so callers compile and behave as before.

A test should cover four things. Assigning the new label and calling Start shows "0". Each successful purchase adds exactly its rate, giving 10, 110, 1110 and 11110 in the test configuration. A purchase made with too few clicks leaves the label unchanged. Finally, with the label left null, all four purchases still succeed without throwing, and TotalClicks drops by the same costs as today.

@@ -2,7 +2,7 @@
  * A clicker score kept as a float: manual clicks add one, four one-time upgrades each deduct their
  * cost and set a private flag, and Update then adds each owned upgrade's per-second rate scaled by
  * frame time. Owned rates stack, and each change refreshes the displayed total rounded to a whole
- * number.
+ * number. An optional second label shows the combined per-second rate of all owned upgrades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,16 @@
 
 
     public Text ClicksTotalText;
+
+    /// <summary>
+    /// Optional label for the combined per-second income of owned upgrades; may be left unassigned.
+    /// </summary>
+    public Text ClicksPerSecondText;
+
+    public void Start()
+    {
+        RefreshClicksPerSecondText();
+    }
 
     /// <summary>
     /// Float so fractional per-frame income accumulates between frames instead of being truncated.
@@ -51,6 +61,7 @@
             {
                 TotalClicks -= MinimumClicksToUnlock;
                 HasAutoClicker = true;
+                RefreshClicksPerSecondText();
             }
         }
     }
@@ -97,6 +108,7 @@
             {
                 TotalClicks -= MinimumToUnlockTheUIVerSal;
                 HasUnia = true;
+                RefreshClicksPerSecondText();
             }
         }
     }
@@ -112,6 +124,7 @@
             {
                 TotalClicks -= MinimuForBom;
                 HasBoom = true;
+                RefreshClicksPerSecondText();
             }
 
         }
@@ -126,8 +139,47 @@
             {
                 TotalClicks -= MinimumforBroken;
                 HasBroken = true;
+                RefreshClicksPerSecondText();
             }
 
         }
     }
+
+    /// <summary>
+    /// Combined per-second income of every owned upgrade; the same rates Update adds each frame.
+    /// </summary>
+    private int GetClicksPerSecond()
+    {
+        int rate = 0;
+
+        if (HasAutoClicker == true)
+        {
+            rate += autoClicksPerSecond;
+        }
+        if (HasUnia == true)
+        {
+            rate += SuperClicks;
+        }
+        if (HasBoom == true)
+        {
+            rate += clicksForBoom;
+        }
+        if (HasBroken == true)
+        {
+            rate += BrokenClicks;
+        }
+
+        return rate;
+    }
+
+    private void RefreshClicksPerSecondText()
+    {
+        // The rate label is optional, so scenes without one keep working unchanged.
+        if (ClicksPerSecondText == null)
+        {
+            return;
+        }
+
+        ClicksPerSecondText.text = GetClicksPerSecond().ToString();
+    }
 }
